The recipient grid's column setup repeats the same five statements for every field, and the copies have drifted. Zip, city, state, country and both e-mail columns all carry the mobile number's label as their name, so they cannot be told apart by name or header text, and the names also change with the interface language. A "Custom" column is prepared but never reaches the grid. Rework the setup so that every visible column has its own language-independent name and no field wears another field's label. Fields, order, widths and what users see on screen must stay as they are.

The column setup for the recipient grid is one long method that spells out every column by hand. Each visible column takes five statements: create a DataGridViewTextBoxColumn, set DataPropertyName, set Name from a localized string, set AutoSizeMode to Fill, add it to gwRecipient. The Letter case alone does this six times, and only two values differ between the copies: the property and the localization key.

The copying has already caused a fault. Address and HouseNumber take their names from keys of their own, but Zip, City, State and Country all ask for CreateRecipientsColumns_columnMobile, and so do EMailHome and EMailWork in the Email case. Those six fields have nothing to do with a mobile number. The key was evidently carried along when the block was pasted, and nothing in the shape of the code makes the mistake stand out.

The effect is easy to follow with values. Say the localized text for the mobile key is "Mobile". For a Letter grid the type-specific columns today are named with the address text, the house number text, and then "Mobile", "Mobile", "Mobile", "Mobile". Asking gwRecipient.Columns for "Mobile" yields the first match, which is the zip column, and City, State and Country cannot be reached by name at all. In an Email grid the same question yields EMailHome, and EMailWork is out of reach.

There is a second weakness in the same statements. Even the columns that use the right key are named with translated text, so a column's Name depends on the interface language. A name is meant for code and a header is meant for people; here one string serves as both. Header text that is not set explicitly falls back to the column's Name, which is why the mix-up reaches the header as well. The headers are switched off through ColumnHeadersVisible, so users do not see it, but assistive tools probably read that text when they announce a cell, and anyone who turns the headers on later would get four address columns titled as mobile numbers.

The third finding is a leftover. After the switch, a columnCustom is created, pointed at CustomField, named "Custom" and set to fill, and then the method moves on to the header settings without adding it to gwRecipient. It has no effect on the grid. I do not want to add it now, because that would put an extra visible column in front of every user for a field nobody asked to see. Dropping the dead statements keeps the screen exactly as it is.

My approach is to put the five statements in one private method, AddRecipientColumn, which takes the property name and the localization key of the label. It uses the property name for both DataPropertyName and Name, and puts the localized text in HeaderText. Each case of the switch then shrinks to the list of fields it shows, and a wrong key next to a field becomes something a reader notices at once.

The six mislabelled fields need a decision, because I know of no key that belongs to them. I could invent keys such as one for the zip column, but the string resources would then have to gain them too, and I cannot tell from here how GetString behaves for a key it does not find. So the method accepts null for the key and leaves HeaderText alone in that case. The grid then falls back to the Name, so the zip column's header text becomes "Zip" instead of the mobile label. That is untranslated, but it is true, and it sits behind hidden headers. Once proper strings exist, replacing null with the key is all that is needed.

I considered correcting only the six names and leaving the blocks in place. That would mend today's symptom and keep the cause, since the next field would again be made by pasting a block. I also considered a table from message type to field list. It would be compact, but the switch already expresses that mapping, with a comment explaining why the messaging types show PhoneMobile, and a table would have to find another home for that remark. Keeping the switch and shortening its bodies is the smaller step and reads just as well.

The Mobile case and the shared Messaging and MailAndDelivery case have identical bodies apart from the local variable's name: both show PhoneMobile under the mobile key. With the repetition gone they would be two cases with the same single call, so I join them under three labels. The reason given for the latter two, that the add paths store the chosen destination number in PhoneMobile, remains worth saying, and I reword the comment so that it names them instead of saying "both types".

With the new code, the same Letter example gives type-specific columns named Address, HouseNumber, Zip, City, State and Country, in that order and in any language. Asking for "City" returns the city column, where today it returns nothing unless some translation happens to be that very word. For Email the names are EMailHome and EMailWork. For Fax the column goes from being named with the localized fax text to being named Fax, while its header text is still the localized string, because HeaderText now receives what Name used to supply.

The renaming is the one thing other code could notice. A lookup by the translated text would no longer find its column. I consider that unlikely: such a lookup would have to repeat the same GetString call, and the grid is probably a private field of the control. It is still worth a search for Columns lookups with a localized string before this goes in. The forms I know of only create and dispose of the control, set the message type and the application object, work with the recipient collection, and call SetControls or ShowImages, and none of that depends on column names.

What has to stay put is the data binding and the layout. DataPropertyName gets the same strings as before, including the EMailHome spelling, so each column shows the same values. AutoSizeMode is still Fill and is still set before the column is added, so the visible columns share the width as they do now. The calls run in the same order as the blocks they stand for, with the complete name first and the type-specific fields after it. The header settings and the Rows.Clear call at the end are not affected.

One small edge is a missing translation. If GetString returned null for a key that is passed, today the column would end up without a usable name. Under the new method the Name is always the property name, and a null HeaderText leaves the header falling back to that name, so the column remains identifiable. This is a by-product of separating name from label, and I do not add special handling for it.

A test should load the control once per message type with a case here and compare the visible columns as an ordered list of Name and DataPropertyName pairs. Letter should give CompleteName, Address, HouseNumber, Zip, City, State, Country; Email should give CompleteName, EMailHome, EMailWork; Fax should give CompleteName and Fax; and Mobile, Messaging and MailAndDelivery should each give CompleteName and PhoneMobile. It should also check that no name occurs twice, that no column is bound to CustomField, and that the header text of Zip differs from the localized mobile label. Running the Letter case with a second interface language and expecting the same names would pin down the language independence.

@@ -297,11 +297,7 @@
 
 
             // Complete Name
-            DataGridViewColumn columnCompleteName = new DataGridViewTextBoxColumn();
-            columnCompleteName.DataPropertyName = "CompleteName";
-            columnCompleteName.Name = _localizationManager.GetString("CreateRecipientsColumns_CompleteName"); 
-            columnCompleteName.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            gwRecipient.Columns.Add(columnCompleteName);
+            AddRecipientColumn("CompleteName", "CreateRecipientsColumns_CompleteName");
 
             // Message types without a case here, such as Mail, get no type-specific column.
             switch (_recipientMsgType)
@@ -309,96 +305,37 @@
                 case MessageType.Fax:
                     
                     // Fax
-                    DataGridViewColumn columnFaxNumber = new DataGridViewTextBoxColumn();
-                    columnFaxNumber.DataPropertyName = "Fax";
-                    columnFaxNumber.Name = _localizationManager.GetString("CreateRecipientsColumns_columnFaxNumber"); 
-                    columnFaxNumber.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                    gwRecipient.Columns.Add(columnFaxNumber);
+                    AddRecipientColumn("Fax", "CreateRecipientsColumns_columnFaxNumber");
                     
                     break;
 
                 case MessageType.Letter:
-                    // Address
-                    DataGridViewColumn columnAddress = new DataGridViewTextBoxColumn();
-                    columnAddress.DataPropertyName = "Address";
-                    columnAddress.Name = _localizationManager.GetString("CreateRecipientsColumns_columnAddress"); 
-                    columnAddress.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                    gwRecipient.Columns.Add(columnAddress);
-
-                    // HouseNumber
-                    DataGridViewColumn columnHouseNumber = new DataGridViewTextBoxColumn();
-                    columnHouseNumber.DataPropertyName = "HouseNumber";
-                    columnHouseNumber.Name = _localizationManager.GetString("CreateRecipientsColumns_columnHouseNumber"); 
-                    columnHouseNumber.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                    gwRecipient.Columns.Add(columnHouseNumber);
-
-                    // Cap
-                    DataGridViewColumn columnCap = new DataGridViewTextBoxColumn();
-                    columnCap.DataPropertyName = "Zip";
-                    columnCap.Name = _localizationManager.GetString("CreateRecipientsColumns_columnMobile"); 
-                    columnCap.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                    gwRecipient.Columns.Add(columnCap);
+                    // Address, HouseNumber, Cap
+                    AddRecipientColumn("Address", "CreateRecipientsColumns_columnAddress");
+                    AddRecipientColumn("HouseNumber", "CreateRecipientsColumns_columnHouseNumber");
+                    AddRecipientColumn("Zip", null);
                   
-                    // City
-                    DataGridViewColumn columnCity = new DataGridViewTextBoxColumn();
-                    columnCity.DataPropertyName = "City";
-                    columnCity.Name = _localizationManager.GetString("CreateRecipientsColumns_columnMobile"); 
-                    columnCity.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                    gwRecipient.Columns.Add(columnCity);
-
-                    // State
-                    DataGridViewColumn columnState = new DataGridViewTextBoxColumn();
-                    columnState.DataPropertyName = "State";
-                    columnState.Name = _localizationManager.GetString("CreateRecipientsColumns_columnMobile"); 
-                    columnState.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                    gwRecipient.Columns.Add(columnState);
-
-                    // Country
-                    DataGridViewColumn columnCountry = new DataGridViewTextBoxColumn();
-                    columnCountry.DataPropertyName = "Country";
-                    columnCountry.Name = _localizationManager.GetString("CreateRecipientsColumns_columnMobile"); 
-                    columnCountry.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                    gwRecipient.Columns.Add(columnCountry);
+                    // City, State, Country
+                    AddRecipientColumn("City", null);
+                    AddRecipientColumn("State", null);
+                    AddRecipientColumn("Country", null);
                    
                     break;
 
+                // Messaging and MailAndDelivery display PhoneMobile too, because the add paths
+                // store the chosen destination number in that property.
                 case MessageType.Mobile:
-                    // Mobile
-                    DataGridViewColumn columnMobile = new DataGridViewTextBoxColumn();
-                    columnMobile.DataPropertyName = "PhoneMobile";
-                    columnMobile.Name = _localizationManager.GetString("CreateRecipientsColumns_columnMobile");
-                    columnMobile.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                    gwRecipient.Columns.Add(columnMobile);
-                    
-                    break;
-
-                // Both types display PhoneMobile because the add paths store the chosen
-                // destination number in that property.
                 case MessageType.Messaging:
                 case MessageType.MailAndDelivery:
                     // Mobile
-                    DataGridViewColumn columnMobile1 = new DataGridViewTextBoxColumn();
-                    columnMobile1.DataPropertyName = "PhoneMobile";
-                    columnMobile1.Name = _localizationManager.GetString("CreateRecipientsColumns_columnMobile"); 
-                    columnMobile1.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                    gwRecipient.Columns.Add(columnMobile1);
+                    AddRecipientColumn("PhoneMobile", "CreateRecipientsColumns_columnMobile");
                     
                     break;
 
                 case MessageType.Email:
-                    // Email Address Home
-                    DataGridViewColumn columnEmailHome = new DataGridViewTextBoxColumn();
-                    columnEmailHome.DataPropertyName = "EMailHome";
-                    columnEmailHome.Name = _localizationManager.GetString("CreateRecipientsColumns_columnMobile"); 
-                    columnEmailHome.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                    gwRecipient.Columns.Add(columnEmailHome);
-                    
-                    // Email Work
-                    DataGridViewColumn columnEmailWork = new DataGridViewTextBoxColumn();
-                    columnEmailWork.DataPropertyName = "EMailWork";
-                    columnEmailWork.Name = _localizationManager.GetString("CreateRecipientsColumns_columnMobile"); 
-                    columnEmailWork.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                    gwRecipient.Columns.Add(columnEmailWork);
+                    // Email Address Home, Email Work
+                    AddRecipientColumn("EMailHome", null);
+                    AddRecipientColumn("EMailWork", null);
                     
                     break;
 
@@ -407,18 +344,32 @@
 
 
             }
-
-            // Custom
-            DataGridViewColumn columnCustom = new DataGridViewTextBoxColumn();
-            columnCustom.DataPropertyName = "CustomField";
-            columnCustom.Name = "Custom";
-            columnCustom.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
            
             //Imposto il resto
             gwRecipient.ColumnHeadersVisible = false;
             gwRecipient.RowHeadersVisible = false;
             // Runs before the grid is bound in Load, so the grid starts with no rows.
             gwRecipient.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Appends one visible text column that shows PropertyName of each recipient and shares the
+        /// free width with the others. The column is named after the property, so its name is the
+        /// same in every language and no two columns share one. HeaderKey is the localization key
+        /// of the label. It is null for a field that has no label of its own; the header text then
+        /// falls back to the column name.
+        /// </summary>
+        private void AddRecipientColumn(string PropertyName, string HeaderKey)
+        {
+            DataGridViewColumn column = new DataGridViewTextBoxColumn();
+            column.DataPropertyName = PropertyName;
+            column.Name = PropertyName;
+            if (HeaderKey != null)
+            {
+                column.HeaderText = _localizationManager.GetString(HeaderKey);
+            }
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            gwRecipient.Columns.Add(column);
         }
 
         /// <summary>
